SortedAdapter loads key/value pairs, but only the keys are of any use afterwards. A row always shows the bare key, and a screen that knows which position was picked has to search its own list for the matching value. Callers should be able to read the value behind a displayed position, and optionally choose row text made from both key and value, in the closed view and the drop-down alike. Values must match their rows for lists with their own comparer too, including lists that fail to load today because the keys' default ordering rejects them. Existing callers should see the same rows as now.

The adapter already pays for what is missing. SetItemsSource walks the incoming list, adds each key to the displayed items and stores key and value together in adapterList. After that, the places that produce something for the screen, GetView and GetDropDownView, simply hand back what the base class builds, which is the text of the key. The value travels all the way into the adapter and then has no way out to a row or to a caller.

With a list holding "Oslo" with 3 and "Rome" with 7, the rows today read "Oslo" and "Rome". A screen told that position 1 was picked can get "Rome" from the base class, but for the 7 it has to keep its own reference to the list and look there. That is a second copy of something the adapter holds already, and it goes stale if somebody reloads the adapter and forgets the other reference.

Two small additions cover this. One is a lookup, GetValue, that takes a displayed position and returns the value. The other is an optional function from key and value to a string, given at construction, that decides the row text. With a function that writes the key followed by the value in brackets, the same two rows read "Oslo (3)" and "Rome (7)", and GetValue(1) returns 7 whether or not such a function is in use.

The tempting way to write the lookup is by index: take the position and read adapterList.Values at that index. It looks right because both stores are filled in the same loop, but it is not safe. The displayed items keep the order of the incoming list, while adapterList is created with the default comparer and sorts itself. Take integer keys 1 and 2 in a list with a descending comparer: the rows show 2 and then 1, yet the copy holds 1 and then 2. Index 0 would pair the row for 2 with the value of 1, silently.

There is a second reason against the index. ArrayAdapter supports filtering, and once a filter is applied the displayed positions count only the rows that matched, while the copy still holds every pair. So I go through the key: GetItem gives the key that is really displayed at a position, and the copy is asked for that key. That holds whatever the order and whichever rows are showing.

Looking up by key makes it important that the copy and the source agree on what counts as the same key, and today they may not. A key type with no default ordering works in a SortedList that has its own comparer, but the copy fails as soon as it has to compare two such keys. A comparer that separates keys which the default ordering treats as equal makes adapterList.Add throw for a duplicate. Creating the copy from list.Comparer at each load removes both cases, and such lists now load. I count that as part of the need, since a value cannot be found for a row whose list never loads. It does mean that a caller who relies on those exceptions no longer gets them, which I find very unlikely.

The new copy is created after Clear has run, because Clear empties the displayed items as well and works on the field as it stands. Replacing the object rather than reusing it is necessary: a SortedList takes its comparer at construction, and one adapter may be loaded first from an ascending list and later from a descending one. The initial value on the field has to stay, since the very first load calls Clear before any source list has been looked at.

For the row text I keep the base class in charge of building the view and only replace the text afterwards. The adapter passes just a context and a layout resource to its base, and with that form ArrayAdapter requires the whole row to be a TextView, so a direct cast is sound; a layout that breaks the rule already fails inside the base call. Recycled views need no special care either, because the base writes the key text on every bind before the function's result goes over it. The drop-down needs the same step on its own, as the base builds those rows without passing through GetView.

The function belongs in a new constructor overload, not in an optional parameter on the present one. The three-argument constructor keeps its signature and passes null on, and with null the helper returns the base view untouched, so existing rows stay as they are. In the new constructor the field is set before SetItemsSource runs, so the adapter is complete by the time the list is notified. I leave the function fixed for the adapter's lifetime; a setter would need its own refresh rule, and nothing here calls for one.

One awkward case comes from filtering combined with a reload. When a filter has been applied, ArrayAdapter's clear and add work on the unfiltered items, and the filtered rows stay on display until the filter runs again. During that time a displayed key may be absent from the new copy. Throwing while a row is being drawn would take down the screen, so the helper uses TryGetValue and leaves the key as the text. GetValue is different: the caller asks a direct question, and inventing a default value would be worse than an exception, so it lets KeyNotFoundException through, and its comment says so.

Filtering itself still matches on the key's text and not on the composed text, because the displayed items remain the keys. I accept that limit and state it on the constructor. Changing it would mean supplying a filter of our own, which is a far larger piece of work than letting the values out.

Dispose should let go of the function along with the copy. It will often be a lambda written inside an activity, and it may capture that activity; there is no reason for a disposed adapter to keep it reachable. The comments that speak only of the copy and of displayed keys also need to follow, since a row may now show something other than its key.

Tests should pin the pairing above all: with the descending list of 1 and 2, GetValue(0) must return the value stored under 2. A list whose key type has no default ordering should load and answer for each position. An adapter made with the old constructor should give "Oslo" as its row text, one with a function "Oslo (3)", from both GetView and GetDropDownView. Loading an ascending list and then a descending one into the same adapter, and asking for a value after a filter has hidden the first row, cover the remaining ways in which position and value could part.

@@ -2,8 +2,11 @@
  * Shows the keys of a SortedList in an ArrayAdapter and keeps a private copy of the key/value
  * pairs beside the displayed items. SetItemsSource is the only way to load data: it clears both
  * stores, refills them in the list's sort order, and notifies the list. Every other add, insert or
- * remove override throws NotSupportedException, so the two stores cannot drift apart. Dispose
- * empties and drops the copy before the base releases.
+ * remove override throws NotSupportedException, so the two stores cannot drift apart.
+ *
+ * A row shows its key unless the constructor is given a function that builds the row text from the
+ * key and its value. GetValue returns the value behind a displayed position. Dispose empties and
+ * drops the copy, and drops the function, before the base releases.
  */
 using System;
 using System.Collections;
@@ -19,24 +22,45 @@
     class SortedAdapter<T,Z> : ArrayAdapter<T>
     {
         /// <summary>
-        /// Copy of the displayed keys with their values, changed only by SetItemsSource, Clear and
-        /// Dispose.
+        /// Copy of the loaded keys with their values, changed only by SetItemsSource, Clear and
+        /// Dispose. Look values up by key, not by index: a filter can hide rows, so a displayed
+        /// position is not always an index into this list.
         /// </summary>
         private SortedList<T,Z> adapterList = new SortedList<T,Z>();
+
+        /// <summary>
+        /// Builds the text of a row from its key and value. Null means that the row shows the key.
+        /// </summary>
+        private Func<T,Z,string> rowText;
         
-        public SortedAdapter(Activity context, int resource,SortedList<T,Z> list) : base(context, resource)
+        /// <summary>
+        /// Every row shows its key.
+        /// </summary>
+        public SortedAdapter(Activity context, int resource,SortedList<T,Z> list) : this(context, resource, list, null)
         {
+        }
+
+        /// <summary>
+        /// Every row shows the text that rowText returns for its key and value, in the normal view
+        /// and in the drop-down view. Filtering still matches on the key. If rowText is null, the
+        /// rows show their keys.
+        /// </summary>
+        public SortedAdapter(Activity context, int resource, SortedList<T,Z> list, Func<T,Z,string> rowText) : base(context, resource)
+        {
+            this.rowText = rowText;
             SetItemsSource(list);
         }
 
         /// <summary>
         /// Clear runs first, so adapterList.Add never meets a key from an earlier load. Keys from a
         /// SortedList are already unique and sorted, so the display order follows that list's
-        /// comparer.
+        /// comparer. The copy is created anew with that same comparer, so it accepts every key the
+        /// list holds and agrees with it on which keys are equal.
         /// </summary>
         public void SetItemsSource(SortedList<T,Z> list)
         {
             this.Clear();
+            adapterList = new SortedList<T,Z>(list.Count, list.Comparer);
             foreach(KeyValuePair<T,Z> item in list)
             {
                 this.Add(item.Key);
@@ -94,14 +118,46 @@
             return base.GetPosition(item);
         }
 
+        /// <summary>
+        /// Returns the value that belongs to the key displayed at the position. The lookup goes
+        /// through the key, so it also holds while a filter hides some rows. Throws
+        /// KeyNotFoundException if the row is left over from an earlier load, which can happen
+        /// when the data is reloaded under an active filter.
+        /// </summary>
+        public Z GetValue(int position)
+        {
+            return adapterList[GetItem(position)];
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            return base.GetView(position, convertView, parent);
+            return ApplyRowText(position, base.GetView(position, convertView, parent));
         }
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            return base.GetDropDownView(position, convertView, parent);
+            return ApplyRowText(position, base.GetDropDownView(position, convertView, parent));
+        }
+
+        /// <summary>
+        /// Replaces the key text set by the base with the result of rowText, if there is one. The
+        /// base only accepts a TextView as the row, so the cast is safe. A row left over from an
+        /// earlier load has no value any more and keeps its key text.
+        /// </summary>
+        private View ApplyRowText(int position, View view)
+        {
+            if (rowText == null)
+            {
+                return view;
+            }
+
+            T key = GetItem(position);
+            Z value;
+            if (adapterList.TryGetValue(key, out value))
+            {
+                ((TextView)view).Text = rowText(key, value);
+            }
+            return view;
         }
 
         public override string ToString()
@@ -110,12 +166,14 @@
         }
 
         /// <summary>
-        /// The copy is emptied and released before the base dispose runs.
+        /// The copy is emptied and released before the base dispose runs. The row text function is
+        /// released too, as it may hold on to the activity that supplied it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             adapterList.Clear();
             adapterList = null;
+            rowText = null;
             base.Dispose(disposing);
         }
 
